The built-in timers are saved only on the app's very first launch. After that, a user who deletes or changes one of them has no way to get it back short of reinstalling. The store should offer a way to bring the built-in timers back, with a choice of two modes. One adds only those built-ins that are no longer stored unchanged, so running it twice never duplicates anything. The other wipes the stored timers and starts again from the built-ins. Either way the caller should learn how many timers were added.

The store seeds itself in one place. Init opens the connection, creates the table, and when VersionTracking.IsFirstLaunchEver is true it calls CreateFirstRunTimers. That method builds a TimersPagePopupViewModel and passes each entry of its MyTimers to AddTimerAsync. Because this hangs on a first-launch flag, it happens exactly once per install. Nothing else in the class can produce those timers again.

The gap is plain. DeleteTimerAsync and UpdateTimerAsync let the user remove or overwrite a built-in timer, and after that the original exists only inside TimersPagePopupViewModel. So the list that ships with the app is knowable in code but cannot be reached from the store. I want a public operation on the store that brings the built-ins back. It should belong to the data store because the store already owns the seeding logic, and a view model should not re-implement it.

The interesting part is avoiding duplicates. A naive restore would run the same loop CreateFirstRunTimers runs, and every untouched built-in would then appear twice. I need to decide which stored timers count as "the same" as a built-in. The only member of MyTimer this class handles directly is Id, and the rows are whole-timer JSON. So the natural identity is the serialized timer with its Id taken out of the picture. Two timers with identical settings serialize to the same string once both have Id set to 0, whatever row they live in. I'll write a small private helper that clears the Id, serializes with JsonConvert.SerializeObject, and puts the Id back. The caller's object is left as it was, which matters because the default timers are later handed to AddTimerAsync, and that sets their Id anyway.

I considered matching by some name property instead. I don't rely on any member other than Id, and a name match would also treat an edited built-in as present. Under the content-key approach, an edited built-in counts as missing. Restoring then adds the original beside the user's edited copy rather than silently doing nothing. I think that is the right reading of "restore": the user gets the shipped timer back and keeps their own variant.

For the flow, the loop in CreateFirstRunTimers becomes a private helper that takes a set of keys to skip and returns how many timers it added. CreateFirstRunTimers calls it with an empty set, so first-launch seeding adds every built-in just as it does today. It still returns true, and Init's comment about seeding through AddTimerAsync stays accurate. The new public RestoreDefaultTimersAsync takes a replaceExisting flag that defaults to false.

When replaceExisting is true, the method clears the table with DeleteAllAsync<MyTimerTable>(), an existing sqlite-net call on the async connection. It then collects the content keys of whatever is stored, which after a wipe is nothing, and passes that set to the shared helper. The return value is the count from the helper.

Here is an example. Say the built-ins were seeded into rows 1, 2 and 3, and the user has since deleted row 2. Today there is no call that recovers that timer. With the new method, a call without the flag reads rows 1 and 3 and computes their keys. It finds that only the second built-in's key is absent, adds it through AddTimerAsync under a fresh key, and returns 1. A second call finds all three keys present and returns 0. Calling with replaceExisting true deletes every row and re-adds all the built-ins, returning their count. Since MyTimerTable's key is probably declared auto-increment, the new rows should get new keys rather than reusing 1 to 3. Any screen still holding an old Id then fails to find it, rather than quietly showing a different timer. That still has to be checked against the table class.

One subtlety is the first ever launch. RestoreDefaultTimersAsync awaits Init first, and on that launch Init has just seeded the built-ins. The key scan then finds all of them unchanged and adds nothing, so a restore on first launch never doubles the list. I'll say so in a comment. Another edge is a row whose JSON is still the empty string, which happens if the app stops between the insert and the update in AddTimerAsync. Deserializing "" gives null, so the key scan has to skip null entries. Otherwise ContentKey would throw on timer.Id.

I also have to be careful about GetTimersAsync swallowing read errors into an empty list. The restore reads through it, so a failed read would look like an empty store, and every built-in would be added. I accept this rather than duplicate the read with different error handling. It errs toward giving the user their timers back, which is what they asked for, and GetTimersAsync's own behaviour stays exactly as it is for the other callers.

Comparing by serialized JSON assumes that a timer read back from its row and serialized again produces the same text as a freshly built default. Newtonsoft writes properties in declaration order and the same values give the same output, so this should hold for a plain model. If MyTimer carries anything serialization does not round-trip, such as a timestamp set in its constructor, untouched defaults would look changed and get re-added. That is probably not the case, but it is worth a test.

Nothing existing changes shape. AddTimerAsync, UpdateTimerAsync, DeleteTimerAsync, GetTimerAsync and GetTimersAsync keep their signatures and results, and the stored JSON format is untouched. The new method lives on DataStore and not on IDataStore, because that interface is defined elsewhere and the view models reach the store through it. Wiring a "restore defaults" command into the UI would take either a cast to DataStore or a later addition to the interface. That is a separate step, and the file's header comment should mention the new capability.

Tests should pin down the following. After deleting one built-in, a plain restore returns 1, and the count from GetTimersAsync goes back to what it was after seeding. A second plain restore returns 0. A restore with the flag leaves exactly the built-in count, whatever the user had added before. A built-in edited through UpdateTimerAsync is re-added alongside the edited copy.

@@ -4,7 +4,8 @@
  * shared static connection once, creates the table and, on the app's first ever launch, saves the
  * timers built by TimersPagePopupViewModel. Adding a timer inserts a blank row to obtain its key,
  * copies the key into the timer's Id and rewrites the row with the serialized timer. Reads
- * deserialize the JSON back into timers.
+ * deserialize the JSON back into timers. The built-in timers can also be restored later, either
+ * alongside the stored ones, skipping any that are still stored unchanged, or in place of them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,27 @@
 
             private async Task<bool> CreateFirstRunTimers()
             {
+                await AddDefaultTimersAsync(new HashSet<string>());
+
+                return true;
+            }
+
+            // Adds each built-in timer whose content key is not in skip, and returns how many were added.
+            private async Task<int> AddDefaultTimersAsync(HashSet<string> skip)
+            {
                 TimersPagePopupViewModel tp = new TimersPagePopupViewModel();
+                int added = 0;
 
                 foreach (var timer in tp.MyTimers)
                 {
+                    if (skip.Contains(ContentKey(timer)))
+                        continue;
+
                     await AddTimerAsync(timer);
+                    added++;
                 }
 
-                return true;
+                return added;
             }
 
             public async Task<int> AddTimerAsync(MyTimer myTimer)
@@ -98,6 +112,28 @@
                 return true;
             }
 
+            public async Task<int> RestoreDefaultTimersAsync(bool replaceExisting = false)
+            {
+                await Init();
+
+                if (replaceExisting)
+                {
+                    await _db.DeleteAllAsync<MyTimerTable>();
+                }
+
+                // On the first ever launch Init has just saved the built-in timers, so they are all
+                // found here unchanged and none is added twice.
+                HashSet<string> present = new HashSet<string>();
+                foreach (MyTimer timer in await GetTimersAsync(true))
+                {
+                    // A row whose JSON is still blank deserializes to null and matches no timer.
+                    if (timer != null)
+                        present.Add(ContentKey(timer));
+                }
+
+                return await AddDefaultTimersAsync(present);
+            }
+
             public async Task<MyTimer> GetTimerAsync(int id)
             {
                 await Init();
@@ -141,5 +177,16 @@
 
                 return timers;
             }
+
+            // Serializes a timer with its Id cleared, so two timers with the same settings give the
+            // same key whatever rows they are stored in. The timer's own Id is put back afterwards.
+            private static string ContentKey(MyTimer timer)
+            {
+                int id = timer.Id;
+                timer.Id = 0;
+                string key = JsonConvert.SerializeObject(timer);
+                timer.Id = id;
+                return key;
+            }
         }
     }
